Fog views carry over from one match to the next. At scene start the old status views are destroyed, but fog objects stay where they are. Any fog sitting on a cell outside the new board's rows and columns is never revisited, so it stays on screen forever. A new match should start with fog that matches its own board. Old fog should fade out the way it does when a cell clears during play.

Right now `OnStart` handles only `_slotStatusViews`: it destroys every status view, clears the dictionary and sets `_active` back to true. `_fogViews` is left alone. Fog is only reconciled inside `Update`, which walks `x < board.Columns` and `y < board.Rows` of the current `LogicBoard`. A fog view whose cell lies outside that range is never looked at again, so nothing fades or removes it. Cells inside the range do get reconciled, but the old object is kept. Its world position came from `Board.GetCellPosition`, and its sorting order was set for the earlier match. Both are probably tied to that match's layout.

When a new scene starts, I want the fog to reset the same way the status views do. The question is how to retire the old objects. `OnStart` destroys status views outright, and I could destroy the fog the same way. But the fog branch of `Update` already has a gentler exit: it stops every child `ParticleSystem` and adds `DelayedDestroy`, so the particles fade out. I will move that sequence into a private `FadeOutFog` method. `Update` calls it for a cell that lost its fog. `OnStart` calls it for every tracked fog view and then clears `_fogViews`. On the next active frame `Update` finds no entries and spawns fresh fog for every fogged cell of the current board. The fog look and the cleanup path both stay in one place.

Iteration order matters here. `FadeOutFog` does not touch the dictionary, so `OnStart` can enumerate `_fogViews` safely and call `Clear` afterwards. `Update` still calls `_fogViews.Remove(position)` itself after fading. A fog object may already have been destroyed by the scene before `OnStart` runs. Calling `GetComponentsInChildren` on it would then throw, while `Destroy` on a dead status view does not. So `OnStart` skips null entries before fading. Nothing changes during the build stage: `SceneEnd` still only clears `_active`, so fog stays frozen until the next scene start.

Two examples. First, the previous board is 8 by 8 with fog at (7,7), and the new board is 6 by 6. Today `Update` only visits x and y from 0 to 5, so the (7,7) fog stays visible for the rest of the game. With the change, `OnStart` fades it and drops it from `_fogViews`. Second, fog sits at (2,3) in both matches. Today the old object is reused with its old position and depth. With the change it fades, and on the next frame `Update` creates a new one at `Board.GetCellPosition(new PiecePosition(2, 3))`. Its sorting order is `PieceView.DepthCalc` of that position plus 39. The two overlap briefly, which reads as a cross-fade.

A test should check three things after `OnStart`: `_fogViews` is empty, every previous fog object has `DelayedDestroy` attached, and its particle systems are stopped. The test should then run one `Update` and check that the new entries match exactly the cells where `FogLogic.Has` is true for the current board.

@@ -110,7 +110,29 @@
         foreach (var item in _slotStatusViews)
             Destroy(item.Value);
         _slotStatusViews.Clear();
+
+        // Fog from the previous match fades out; Update spawns fresh fog for the current board
+        // on its next pass, including none for cells the new board no longer has.
+        foreach (var item in _fogViews)
+        {
+            if (item.Value != null)
+                FadeOutFog(item.Value);
+        }
+        _fogViews.Clear();
         _active = true;
+    }
+
+    /// <summary>
+    /// Stops emission and leaves removal to DelayedDestroy, so existing particles can fade out.
+    /// The caller is responsible for dropping the view from _fogViews.
+    /// </summary>
+    void FadeOutFog(GameObject go)
+    {
+        foreach (ParticleSystem item in go.GetComponentsInChildren<ParticleSystem>())
+        {
+            item.Stop();
+        }
+        go.AddComponent<DelayedDestroy>();
     }
 
     void Update()
@@ -154,13 +176,7 @@
                         continue;
 
     
-                    // Stops emission and leaves removal to DelayedDestroy, so existing particles
-                    // can fade out.
-                    foreach (ParticleSystem item in go.GetComponentsInChildren<ParticleSystem>())
-                    {
-                        item.Stop();
-                    }
-                    go.AddComponent<DelayedDestroy>();
+                    FadeOutFog(go);
     
                     _fogViews.Remove(position);
                     continue;
